Achievement tier progression breaks whenever the rows of one achievement type in the "achieve" table are not directly next to each other. Asking for the next tier after an id returns nothing as soon as a row of another type sits in between, even though a later tier of the same type exists. Loading the table a second time also appends every row again, so the same tiers show up twice. The next-tier answer should follow the same per-type file order the completed-tiers lookup already uses, and reloading should never duplicate rows.

The table in AchiveData is a flat list of rows in file order. Each row carries an id and an AchiveType. The tiers of one achievement are simply the rows of that type, in the order they appear. Several lookups build on that idea. GetAchiveInfoByType takes the first row of a type as the starting tier. GetFinishAchiveInfoByID collects every earlier row of the same type as the finished tiers. GetNextAchiveInfoByID is supposed to give the tier that follows a given id.

GetNextAchiveInfoByID does not follow the same rule as the other two. It finds the row with the id and then looks only at index i+1. If that row has the same type it is returned. If it has a different type, or if there is no next row, the result is null. Its own comment says tiers of one type "must sit in consecutive rows". GetFinishAchiveInfoByID makes no such demand. It scans every row before the id and keeps each one whose type matches, wherever it sits. The two lookups therefore disagree about what a tier chain is as soon as the file interleaves types.

Here is a small table: row 1 is id 10 of type range, row 2 is id 20 of type magnet, row 3 is id 11 of type range. GetFinishAchiveInfoByID(11) walks rows 10 and 20, keeps 10, and stops at 11. So it already treats 10 and 11 as consecutive tiers of range. GetNextAchiveInfoByID(10) finds row 10, sees that row 20 is magnet, and returns null. When the next tier comes back null, a claim of tier 10 probably ends the chain, and tier 11 is never offered. Nothing in the loader forbids that layout, so this is a trap in the data format rather than a rule the code enforces.

The second problem is in Init. It loads the CSV and appends a new AchiveInfo for every row after row 0, but never empties achiveList first. The comment says so outright: "without clearing the list". Init is reached from player-data setup. A test fixture or any reload path that calls it again doubles the table. With rows A10, A11, B20 loaded twice, the list becomes A10, A11, B20, A10, A11, B20. GetAllAchiveByType(A) then returns four entries instead of two. Code that walks every tier of a type probably counts each tier twice.

These two problems are tied together, and that decides the order of work. Suppose only GetNextAchiveInfoByID changes, so it searches forward for any later row of the same type. After a double Init, the next tier after A11 would then be the second copy of A10, and the chain would loop back to its start. The current adjacent-only check hides that, because after A11 comes B20 and the answer is null. So the forward search is only safe if the list holds each row exactly once. Clearing the list in Init is part of the same fix, not a separate cleanup.

For Init I call achiveList.Clear() after load.Load("achieve") and before the row loop. Putting it after the load rather than before matters a little. If Load fails before any row is read, the previous table at least stays in place, instead of the process being left with an empty list. The static field is still the same List instance, so any code that already holds a reference to achiveList sees the refreshed contents. I rewrite the comment above the loop, since it currently promises the opposite. The file header also describes the table as loaded from the data file, so it should say that calling Init again replaces the table rather than adding to it.

For GetNextAchiveInfoByID the new rule matches GetFinishAchiveInfoByID in the other direction. It finds the first row whose m_id equals the id, remembers that row's type, and scans forward from i+1 for the first row with the same type. If it finds one, it returns that row. If it reaches the end, the id was the last tier of its type and the result is null. If no row has the id at all, the outer loop ends and the result is null, as it is today. The comment above the method must change too, because it states the consecutive-rows requirement this lifts.

There is another shape the code suggests: build a list with GetAllAchiveByType and take the element after the id's position. That allocates a list on every call. It also needs the id's type first, which means an extra scan through GetAchiveInfoByID, and then a search inside the filtered list. A nested forward scan from the found index is one pass over the data and keeps the method in the same plain loop style as its neighbours. I prefer it.

Several behaviours stay the same. When tiers are consecutive, as the existing table clearly assumes, the result is identical. With 12 and 13 as adjacent rows of one type, the old code returns row 13 because it sits at i+1, and the new code returns row 13 because it is the first later row of that type. So the expectation that the next tier after 12 is 13 still holds. The last tier of a type still gives null. An id missing from the table still gives null. No exception path appears, since the inner loop only indexes within achiveList.Count.

The visible change for callers covers only interleaved tables. There GetNextAchiveInfoByID(10) in my earlier example now returns 11 instead of null. That is exactly the intended fix. The other visible change is that a second Init leaves achiveList with the file's row count rather than twice that. GetAllAchiveByType and GetFinishAchiveInfoByID therefore stop returning duplicates after a reload.

Duplicate ids inside one file are a separate edge case. The new lookup, like the old one, uses the first row that carries the id, because the outer loop returns from inside the first match. GetAchiveInfoByID and GetFinishAchiveInfoByID also key off the first occurrence, so the three stay consistent. I leave that alone rather than inventing a policy for malformed data.

The save slots in AchiveSaveInfo need no change. A slot stores the current tier's id and defaults to GetAchiveInfoByType of its index, which is still the first row of that type in file order. Once a player claims a tier, the panel probably asks for the next tier and writes its id into the slot. With interleaved rows, that write now happens where before the chain silently ended. PlayerPrefs keys and stored values keep their existing format.

A test should pin down three things. First, with an interleaved table of range 10, magnet 20, range 11, GetNextAchiveInfoByID(10) returns 11, GetNextAchiveInfoByID(11) returns null, and GetNextAchiveInfoByID(20) returns null. Second, calling AchiveData.Init twice leaves achiveList.Count equal to what one call gives, and GetAllAchiveByType returns each tier once. Third, the existing consecutive case, where the next tier after 12 is 13, still passes unchanged.

Finally, the comments must stay true. The Init comment now says the list is rebuilt on each call and that each row appears once in file order. The next-tier comment says rows of other types in between are skipped. The header notes that reloading replaces the table. GetFinishAchiveInfoByID's comment already describes same-type rows before the id in table order, which remains accurate, so it stays as is.

@@ -4,6 +4,8 @@
  * AchiveSaveInfo getter is used. When a slot is missing from preferences, its default ID comes
  * from the table entry whose type equals the slot index. Slots are written to and read from
  * PlayerPrefs under keys built as "achive" + index + ":Type", ":ID" or ":CurNum".
+ * Calling AchiveData.Init again replaces the table instead of appending to it, so each row of
+ * the data file appears exactly once and the tiers of a type keep their file order.
  */
 using UnityEngine;
 
@@ -132,8 +134,10 @@
 		CSVHelper load = new CSVHelper();
 		load.Load ("achieve");
 		
-		// Row 0 is skipped. Rows are appended in file order without clearing the list, and the
-		// lookups below rely on that order.
+		// Row 0 is skipped. The list is rebuilt from scratch on every call so that each row
+		// appears exactly once, in file order; the lookups below rely on that order and would
+		// otherwise see every tier twice after a reload.
+		achiveList.Clear();
 		for(int i=1; i<load.Rows(); i++)
 		{
 			AchiveInfo ai = new AchiveInfo();
@@ -226,24 +230,21 @@
 	/// </summary>
 	public static AchiveInfo GetNextAchiveInfoByID(int id)
 	{
-		// Returns the row right after the id only if that row has the same type. This means tiers
-		// of one type must sit in consecutive rows; the last row or a change of type gives null.
+		// Finds the id's row, then returns the first later row of the same type. Tiers of one type
+		// follow file order but need not sit in consecutive rows: rows of other types in between
+		// are skipped, matching GetFinishAchiveInfoByID. The last tier of a type, or an id that
+		// is not in the table, gives null.
 		for (int i=0; i<achiveList.Count; i++) {
 			if(id == achiveList[i].m_id)
 			{
-				if(i+1 < achiveList.Count)
-				{
-					if(achiveList[i+1].m_type == achiveList[i].m_type)
+				AchiveType type = achiveList[i].m_type;
+				for (int j=i+1; j<achiveList.Count; j++) {
+					if(achiveList[j].m_type == type)
 					{
-						return achiveList[i+1];
+						return achiveList[j];
 					}
-					else{
-						return null;
-					}					
 				}
-				else{
-					return null;
-				}
+				return null;
 			}
 		}
 		return null;
